When deleting a player's score from a leaderboard fails or is cancelled, nothing reports it, and the cached list keeps hiding an entry the database still holds. A failed removal should be logged, and later fetches of that board should show what is really stored.

RemoveScore calls RemoveValueAsync and discards the returned task, so a rejected or cancelled delete leaves no trace. Meanwhile the method goes on to drop the player from the cached list when the cache key belongs to the board. That is optimistic, and nothing corrects it. Suppose the path is "leaderboards/g/m/b", the cache key is "leaderboards/g/m/b/10", the list holds players A, B and C, and the delete of B fails. At present the cached list becomes A, C, and probably a repeat of the same query is served from it, while B is still in the database and no error appears anywhere.

I attach a continuation to the delete and let a small handler, HandleRemoveScore, pass the task to HUtils.HandleTaskError, as HandleGetLeaderboard does. On failure it logs the player id, the board path and the message, then clears the cache if it still belongs to that board. In the example the failure is logged and the cache emptied, so the next fetch should go to the database and show B again. On success the handler does nothing further, and the cached list stays A, C.

I could instead wait for the delete to succeed before touching the cached list, but then a fetch made right after the call could still show the removed player. Keeping the immediate drop preserves that behaviour for the normal case. Putting the single entry back on failure is also possible, but the cache may have been refilled by another query by then, so clearing is simpler and safer. The trailing slash in the prefix check keeps a failure on "leaderboards/g/m/b" from clearing a list cached for "leaderboards/g/m/b2".

The continuation uses the current synchronization context because it touches the cache. RemoveScore therefore has to be called where such a context exists, which is Unity's main thread; elsewhere it throws InvalidOperationException once the delete has been issued. A test should pin down a faulted and a cancelled delete, each giving one log entry and an emptied cache for that board, a failure that leaves another board's cache alone, and a successful delete that only drops the one entry.

@@ -88,11 +88,13 @@
         public void RemoveScore(string gameName, string UId, string mode, string leaderboard) {
             InitLeaderboard();
             DatabaseReference reference = PrepareLeaderboard(gameName, mode, leaderboard, null);
-            // The delete is issued without awaiting, and its outcome is not observed.
-            reference.Child(UId).RemoveValueAsync();
+            string boardPath = LeaderboardsPathBuilder.BuildPath(gameName, mode, leaderboard);
+            // The delete is issued without awaiting; HandleRemoveScore deals with a failure on the
+            // captured context.
+            reference.Child(UId).RemoveValueAsync().ContinueWith(task => HandleRemoveScore(task, UId, boardPath), TaskScheduler.FromCurrentSynchronizationContext());
             // The entry is dropped from a cached list of this board, whatever its limit or
             // starting score.
-            if (cachedLeaderboard.Key.StartsWith(LeaderboardsPathBuilder.BuildPath(gameName, mode, leaderboard) + "/")) {
+            if (cachedLeaderboard.Key.StartsWith(boardPath + "/")) {
                 // Removing inside the foreach works only because the loop breaks right after,
                 // before the enumerator moves on.
                 foreach (ScoreNode n in cachedLeaderboard.Value) {
@@ -260,6 +262,18 @@
             Debug.LogErrorFormat("Posting new highscore failure {0}", errorMessage);
         }
 
+        private void HandleRemoveScore(Task task, string uid, string boardPath) {
+            UnityAction<string> logError = errorMessage => Debug.LogErrorFormat("Removing score of {0} from {1} failure {2}", uid, boardPath, errorMessage);
+            if (!HUtils.HandleTaskError(task, logError, "Remove score faulted: {0}", "Remove score canceled: {0}")) {
+                return;
+            }
+            // The entry was already dropped from the cached list but is still in the database, so
+            // a list of this board is discarded and the next fetch reads it again.
+            if (cachedLeaderboard.Key.StartsWith(boardPath + "/")) {
+                ClearCachedLeaderboard();
+            }
+        }
+
         private void HandleGetLeaderboard(Task<DataSnapshot> task, string gameName, string cacheKey) {
             if (HUtils.HandleTaskError(task, onLeaderboardGetErrorHandler, "Firebase Leaderboard Faulted: {0}", "Firebase Leaderboard Canceled: {0}")) {
                 return;
